The drop-down button fixes its inner layout when Initialize runs and assumes Width is in pixels. Changing Width or AlwaysPaintBorderAndArrow afterwards has no effect on the value area or the button's class. A width of 100% yields a 76px value area whatever the real size, and a width under 24px yields a negative one. The rendered button should follow the values these two properties hold when it is written out, with any width unit or none, and the value area should never go negative. Buttons of 24px or wider that nobody touches after Initialize must render as they do now.

The layout of this button is decided once, inside Initialize. The class string is picked from AlwaysPaintBorderAndArrow at that moment, and the width of the value area is computed from Width at that moment. Both are written as plain text into the class attribute and the box's style. After that, nothing connects the properties to the markup.

That causes the first problem. A page that calls Initialize and then sets Width to 120 pixels gets an outer div of 120 pixels, because the base control writes its own width at render time, but a value area still sized for the old width. At the default of 44 the box is 20px, and it stays 20px. AlwaysPaintBorderAndArrow behaves the same way: switched to false after Initialize, it reports false while the div still carries ELDEVEXDropDownButtonBorder.

The second problem is the arithmetic. The width is computed as (int)this.Width.Value - 24, and the comment above it admits that the value is read as pixels whatever its unit type. A Width of 100% therefore gives 100 - 24, a 76px box inside a button that may be 300 or 900 pixels wide. A Width of 10em gives -14px, which is not a legal CSS width, so a browser drops the declaration and sizes the box to its content.

The same happens with no unit trouble at all if the button is narrow. Twenty pixels gives -4px. An empty Width is also caught, since an empty Unit reports a value of 0 and a type of Pixel, so the result is -24px. That last detail matters for the new check: testing the type alone would treat "no width" as "zero pixels", so I have to ask IsEmpty first.

For pixel widths I keep the explicit number. The 24 splits naturally into the 5px left offset already written on the box and the 19px that remain on the right for the arrow and its margins, so I name those two as ValueLeftInset and ValueRightInset and subtract both. At 44 the result is still 20px, and the style entry sits in the same place between top and height. Below 24 the result is held at 0px.

For any other unit, and for an empty Width, the server does not know how many pixels the button takes. The box is absolutely positioned inside a relatively positioned container, so the browser can do the sum if it is given both edges: left at 5px and right at 19px, with no width. For a 100% button that comes out 300 pixels wide, the value area is 276px; at 900 it is 876px. I considered converting points and inches to pixels by a fixed ratio, but that does nothing for percentages or em, and a second rule for some units earns little.

It is tempting to use the two edges for pixel widths as well and drop the subtraction altogether. I decide against it because FillCurrentValueContainer receives the box after its width is written, and a subclass may read that width to size its content. DropDownImageButton is one class that overrides it. Keeping the number for pixels means an override finds the same string it finds today for every pixel width from 24 upwards.

Then there is the question of when to bring the markup up to date. Reacting in the property setters looks direct, but Width is restored from view state through the control's style, which does not pass through the Width setter, so that route would miss a real case. OnPreRender is the other candidate, but it is skipped when a control is rendered by hand through RenderControl, and it still leaves time for a later handler to change the width. AddAttributesToRender runs as the opening tag is being produced, before the children are written, so a child style adjusted there still reaches the output. It also falls after view state has been saved, so the adjustment adds nothing to the page's state.

Initialize still writes everything itself, though. It records the Width and the border setting it worked from, and rendering compares those with the current values. If they match, nothing is touched. This matters for subclasses: one that sets its own width on the box inside FillCurrentValueContainer, or adds to the class attribute after calling the base Initialize, keeps that choice as long as the properties stay put. Recomputing on every render would overwrite it without any reason to.

When a property does change, the recomputed value replaces what is there. For the class attribute that means anything appended by hand after Initialize is lost if AlwaysPaintBorderAndArrow is flipped later. I accept this, since a caller who flips the setting wants the other class, and merging strings would need guesses about who wrote which part.

A width can also move between kinds. Going from 44px to 100% must take the old width away before the right edge is set, or the box would carry left, width and right at once, and CSS would ignore the right edge in left-to-right text. Going back the other way must take the right edge away. The fitting routine does both removals, so the style always describes one of the two layouts regardless of what came before.

If Initialize never ran, or a subclass overrides it without calling the base, there is no value area to adjust. The reference kept for it is null in that case, and rendering goes straight to the base call, so such a control gains neither a class nor a style it does not get today.

Two comments need attention beyond the code. The note on FillCurrentValueContainer should tell subclass authors that the width on the box is provisional, because content measured against it can be out of date by the time the page is written. The file's opening comment describes Initialize as building the inner markup, which stays true, but it should also say that rendering refreshes the parts that depend on the two properties. The public members and the abstract signatures keep their shape, so existing subclasses compile as they are.

A test can use a small subclass with an empty FillCurrentValueContainer and render it to a string. It should pin the default at width 20px with no right edge, 44px changed to 120px after Initialize at 96px, 100% at right 19px with no width, 20px at 0px, and an empty Width at right 19px. It should also change 100% back to 44px and expect 20px with the right edge gone. For the border, it should flip the setting after Initialize and expect the plain class. One more case deserves a place: a subclass that writes its own width into the box and leaves Width alone should find that width in the output.

@@ -3,7 +3,8 @@
  * builds its inner markup: a relatively positioned container holding an absolutely positioned
  * value area and an arrow area. The value area is filled by the subclass through
  * FillCurrentValueContainer, and the arrow shows an embedded image. Client script output is
- * delegated to the subclass's RenderInitializationScript.
+ * delegated to the subclass's RenderInitializationScript. Width and AlwaysPaintBorderAndArrow may
+ * still change after Initialize: the markup that depends on them is refreshed on rendering.
  */
 using System;
 using SysaVo.WebForms.Internal.UI;
@@ -20,13 +21,25 @@
     {
         internal const string DropdownImageResourceName = "SysaVo.WebForms.Internal.UI.DropdownImage.png";
 
+        // Pixels kept free on either side of the value area. The right inset holds the arrow and
+        // its margins.
+        private const int ValueLeftInset = 5;
+        private const int ValueRightInset = 19;
+
         private bool alwaysPaintBorderAndArrow;
         private ExecutionMethod executionMethod;
+
+        // The value area is null until Initialize has run. The other two record the property values
+        // the markup was last built for, so that rendering can tell when it is out of date.
+        private HtmlGenericControl valueContainer;
+        private Unit fittedWidth;
+        private bool paintedWithBorder;
 
         protected abstract void RenderInitializationScript(HtmlTextWriter writer, string richControlId, string containerTypeName);
         /// <summary>
         /// Initialize calls this on the value box before the box is attached to its container, so a
-        /// subclass can add its current-value content while the box is still detached.
+        /// subclass can add its current-value content while the box is still detached. The width on
+        /// the box is provisional: it is fitted again on rendering if Width has changed by then.
         /// </summary>
         protected abstract void FillCurrentValueContainer(HtmlGenericControl currentValueContainer);
 
@@ -53,6 +66,26 @@
             get { return HtmlTextWriterTag.Div; }
         }
 
+        /// <summary>
+        /// Brings the class and the value area up to date before the opening tag is written. Markup
+        /// that still matches the properties is left alone, so a subclass's own styling survives.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            if (this.valueContainer != null)
+            {
+                if (this.AlwaysPaintBorderAndArrow != this.paintedWithBorder)
+                    this.ApplyButtonClass();
+                if (this.Width != this.fittedWidth)
+                    this.FitValueContainer();
+            }
+
+            base.AddAttributesToRender(writer);
+        }
+
+        /// <summary>
+        /// Selects the bordered or the plain button class. The value held on rendering counts.
+        /// </summary>
         [DefaultValue(true)]
         public bool AlwaysPaintBorderAndArrow
         {
@@ -81,15 +114,7 @@
 
         public virtual void Initialize()
         {
-            String cssClass;
-
-            // The default of true selects the bordered class. False leaves the border and arrow
-            // styling to the plain button class.
-            if (this.AlwaysPaintBorderAndArrow)
-                cssClass = "ELDEVEXRoot ELDEVEXDropDownButtonBorder";
-            else
-                cssClass = "ELDEVEXRoot ELDEVEXDropDownButton";
-            Attributes.Add("class", cssClass);
+            this.ApplyButtonClass();
 
 
             HtmlGenericControl containerControl = new HtmlGenericControl("div");
@@ -102,15 +127,13 @@
 
             this.Controls.Add(containerControl);
 
-            // 24px is kept back for the arrow and its margins. At the default 44px width the value
-            // box is 20px wide. Width.Value is read as pixels whatever its unit type.
-            int containerWidth = (int)this.Width.Value - 24;
             HtmlGenericControl valueContainerControl = new HtmlGenericControl("div");
+            this.valueContainer = valueContainerControl;
             valueContainerControl.ID = this.ID + "_valueContainer";
             valueContainerControl.Style.Add("position", "absolute");
-            valueContainerControl.Style.Add("left", "5px");
+            valueContainerControl.Style.Add("left", String.Format("{0}px", ValueLeftInset));
             valueContainerControl.Style.Add("top", "4px");
-            valueContainerControl.Style.Add("width", String.Format("{0}px", containerWidth));
+            this.FitValueContainer();
             valueContainerControl.Style.Add("height", "14px");
 
             this.FillCurrentValueContainer(valueContainerControl);
@@ -127,5 +150,41 @@
 
             containerControl.Controls.Add(arrowContainerControl);
         }
+
+        private void ApplyButtonClass()
+        {
+            String cssClass;
+
+            // The default of true selects the bordered class. False leaves the border and arrow
+            // styling to the plain button class.
+            if (this.AlwaysPaintBorderAndArrow)
+                cssClass = "ELDEVEXRoot ELDEVEXDropDownButtonBorder";
+            else
+                cssClass = "ELDEVEXRoot ELDEVEXDropDownButton";
+            Attributes.Add("class", cssClass);
+            this.paintedWithBorder = this.AlwaysPaintBorderAndArrow;
+        }
+
+        // A pixel width gives the value area an explicit width, 20px at the default 44px. For any
+        // other unit, or no width, the browser stretches the area between its two insets.
+        private void FitValueContainer()
+        {
+            Unit width = this.Width;
+            CssStyleCollection style = this.valueContainer.Style;
+
+            // An empty Unit also reports the Pixel type, so it is ruled out first.
+            if (!width.IsEmpty && width.Type == UnitType.Pixel)
+            {
+                int valueWidth = Math.Max(0, (int)width.Value - ValueLeftInset - ValueRightInset);
+                style.Remove("right");
+                style["width"] = String.Format("{0}px", valueWidth);
+            }
+            else
+            {
+                style.Remove("width");
+                style["right"] = String.Format("{0}px", ValueRightInset);
+            }
+            this.fittedWidth = width;
+        }
     }
 }
